The shower mixes up the car that was asked for with the car that is standing there. Going back to the old model while it is still fading out destroys and reloads it, and a paint change during that fade recolours the outgoing car. Repeating a request during a load starts the load again, and a paint change before any car exists fails. The current car's icon can also be rendered from another model. Quick browsing should keep the car where possible, paint only the requested model, render icons only from the right car, and abandon unfinished switches on disable.

The root of all this is that `carName` and `presetId` carry two meanings. `SetCarName` writes them as soon as a request arrives, but the object on the stand stays the old one until the fade is full and the new prefab has been set up. In between, the fields describe a car that is not there, and the code still treats them as a description of the car that is.

The test in `SetCarName` shows it best. It asks whether `car` is alive and whether `carName` equals the new name, and its comment calls that the same model as the shown car. That holds on an idle stand. During a switch it compares the new request with the previous request, while `car` is still the outgoing instance.

Take a stand showing model A in paint 2. A call with B and paint 5 stores B and 5 and starts the fade. Halfway through, a call with A and 2 arrives. Today `car` is alive but `carName` is B, so the test fails, A and 2 are stored, and `UpdateCar` starts over: the fade goes to full, the perfectly good A is destroyed, and A is loaded again. With the new lines `IsShown` finds A still standing, and the switch is called off with the instance untouched.

Now the same stand, B and 5 requested, followed mid-fade by B and 7. Today `car` is alive and `carName` matches, so `UpdatePaintId` runs with 7. Assuming 7 is not the custom id, it empties `CustomDecalSet` on the settings of A and applies preset 7 to A, which the player can still see. With the new lines `presetId` becomes 7 and nothing touches A. B receives 7 when it is set up, because the stored preset is read at that point.

The third case is an empty stand during the very first load. `carVisual` is null there, so `UpdatePaintId` with a changed paint stores the id and then throws on `carVisual`. A second `SetCarName` for the same model and paint sees no car and restarts the load that is already running. The customization screens call `UpdatePaintId` directly, so a paint tap arriving early is an ordinary situation. Storing the paint is the right answer in the first case, and joining the running load is the right answer in the second.

I therefore keep the requested values in the existing public properties, since other code may read them, and record the standing car separately in `shownCarName` and `shownPresetId`. A third field, `switchPending`, says that a switch still has to finish. It is needed because an empty stand can mean either a load in progress, which a repeated request should join, or a failed load, which a repeated request should retry as it does today.

One could simply postpone writing `carName` until the new car is ready. That would change what readers of the property get during a switch, and it would need another place to hold the request anyway. Queuing requests is worse: someone flicking through a list would wait for models nobody wants any more. The present rule that the last request wins is good, so a request for a third model still stops everything and starts again.

The point of no return is the end of the fade, so I give that step its own coroutine, `_RemoveShownCar`. `Destroy` only takes effect at the end of the frame, which means `car` still tests as alive for a moment after the call. Clearing `shownCarName` just before it makes `IsShown` turn false at once, so nobody can decide to keep a doomed car. I leave the `car` reference itself as it is there, because screens reach through `carVisual` and I do not want to alter what they hold during a load.

Calling the switch off happens in `KeepShownCar`. It stops the coroutines, puts `carName` and `presetId` back to the shown values and passes the wanted paint through `UpdatePaintId`, so returning to A with paint 3 repaints it exactly as on an idle stand, decal clearing included. It then runs `_RevealCar`, the same ending a normal switch uses. Some screens apply presets straight to `carVisual`, which leaves the recorded paint behind. An idle stand already compares paint in that way, so the returning case gains no new inconsistency.

This path asks the fader to fade out while it may be halfway through fading in. Probably it simply continues from its current value, but that still has to be checked in `ScreenFade`. If it always starts from full, the result is a short dark flash rather than a wrong car.

The thumbnail suffers from the same confusion. `GenerateThumbnalIfNeeded` decides from the current car in `Settings`, yet the settings it renders belong to whatever `carVisual` is on the stand. If the player browses another model while the flag is set, the icon is made from the wrong car and the flag is cleared. With the new check it returns early unless the current model is the one standing, so the flag survives until that car is shown. The comparison is exact, and since `Reset` passes the same `Model` value to `SetCarName`, the names should normally agree.

`OnDisable` has to clear the new state, otherwise a later request could mistake an abandoned load for one still running. Deactivating the object ends its coroutines anyway, but disabling only the component does not, so I stop them explicitly. The visible difference is that a shower disabled in that second way no longer finishes loading a car afterwards. The requested name and paint stay stored, which is what the next enable needs.

Recording the same screen again stays as it is. When model and paint both match and `car` is alive, `UpdateLastScreen` is still called. When the stand is empty it is not called, as today, because the running load has not been revealed yet. A paint stored during a load does not clear any decals, which matches what happens when `SetCarName` brings a new model together with its paint.

Tests in play mode should hold on to the instance. After A, B, A within the fade, `car` must be the same object and `carName` must be A; after A, B, A once the stand is empty, A must load afresh. A paint change during the fade must leave the old car's decals alone and reach the new one, and one before any car exists must not throw. A repeated request during a load should cause one load only, a repeated request after a failed load should try again, and the thumbnail flag must stay set while another model stands there.

@@ -1,9 +1,13 @@
 /*
  * Shows one car model at this object's position and reloads it when the requested model or paint
  * changes. On enable the instance registers in the shared holder and either takes the current car
- * from Settings or reloads the model it already has. SetCarName only repaints when the model is
- * unchanged. Otherwise UpdateCar restarts the _UpdateCar coroutine, which fades the screen out,
- * destroys the old car, loads and sets up the new prefab, updates the 3D logo, and fades back in.
+ * from Settings or reloads the model it already has. carName and presetId hold what was requested,
+ * shownCarName and shownPresetId what stands here, and switchPending is set while a switch between
+ * the two is unfinished. SetCarName only repaints when the requested model is already shown, and
+ * joins the running switch when that model is on its way. A request for the shown car while it is
+ * still fading out calls the switch off and keeps the car. Otherwise UpdateCar restarts the
+ * _UpdateCar coroutine, which fades the screen out, destroys the old car, loads and sets up the new
+ * prefab, updates the 3D logo, and fades back in.
  * The car property keeps carVisual and wheelRotation pointing at the current instance.
  */
 using UnityEngine;
@@ -32,6 +36,27 @@
 
     private ScreenFade _fader;
 
+    /// <summary>
+    /// Model of the car that stands here now, empty when there is none. It differs from carName
+    /// from the moment another model is requested until that model is set up.
+    /// </summary>
+    private string shownCarName = string.Empty;
+
+    /// <summary>
+    /// Paint this class last gave to the shown car, while presetId is the requested paint.
+    /// </summary>
+    private int shownPresetId;
+
+    /// <summary>
+    /// True from the start of _UpdateCar until the requested model is set up or has failed to load.
+    /// With an empty stand it tells a load in progress, which a repeated request joins, from a
+    /// failed one, which a repeated request tries again.
+    /// </summary>
+    private bool switchPending;
+
+    /// <summary>
+    /// The model requested last. During a switch the car on the stand can still be another one.
+    /// </summary>
     public string carName
     {
         get;
@@ -84,6 +109,16 @@
             carVisual = _car ? _car.GetComponent<CarVisual>() : null;
             wheelRotation.car = _car;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a car of this model stands here and is not about to be destroyed. Destroy
+    /// takes effect only at the end of the frame, so the car reference alone would still look alive
+    /// for a moment.
+    /// </summary>
+    private bool IsShown(string modelName)
+    {
+        return car && modelName != string.Empty && shownCarName == modelName;
     }
 
     void Awake()
@@ -115,6 +150,14 @@
         // cleared so the screen isn't left faded.
         Destroy(car);
         car = null;
+
+        // An unfinished switch is abandoned here. Deactivating the object would stop its coroutines
+        // anyway, but disabling only this component would not. The requested model and paint stay
+        // stored for the next enable.
+        StopAllCoroutines();
+        shownCarName = string.Empty;
+        switchPending = false;
+
         holder.Unregister(this);
 
         if (fader)
@@ -137,23 +180,35 @@
         SetCarName(newCarName, presetId);
     }
 
+    /// <summary>
+    /// Requests a model with a paint. The request is compared with the car on the stand and with
+    /// the switch in progress, so a car is destroyed only when another model has to replace it.
+    /// </summary>
     public void SetCarName(string newCarName, int newPaintId)
     {
-        // The same model name as the shown car counts as the same model, so only the paint is
-        // updated and no reload or fade happens.
-        if (car && carName == newCarName)
-        {
-            // Same model and same paint means nothing reloads, but the current screen is recorded
-            // so a later reload on this screen plays no appear sound.
-            if (presetId == newPaintId)
-            {
-                UpdateLastScreen();
-            }
-            else
+        // The requested model is already shown or on its way, so no new load or fade is started
+        // and at most the paint changes.
+        if (carName == newCarName && (switchPending || IsShown(newCarName)))
+        {
+            if (presetId != newPaintId)
             {
                 UpdatePaintId(newPaintId);
             }
-
+            else if (car)
+            {
+                // Same model and same paint means nothing reloads, but the current screen is
+                // recorded so a later reload on this screen plays no appear sound.
+                UpdateLastScreen();
+            }
+
+            return;
+        }
+
+        // Another model was requested in the meantime, but the screen is still fading out and the
+        // wanted car has not been destroyed yet.
+        if (IsShown(newCarName))
+        {
+            KeepShownCar(newPaintId);
             return;
         }
 
@@ -165,12 +220,41 @@
         UpdateCar();
     }
 
+    /// <summary>
+    /// Calls off a switch that has not destroyed the shown car yet and fades back in on that car.
+    /// </summary>
+    private void KeepShownCar(int newPaintId)
+    {
+        StopAllCoroutines();
+        switchPending = false;
+
+        // The abandoned request is replaced by what really stands here, so the wanted paint is
+        // compared with the paint of this car and not with the paint meant for the other model.
+        carName = shownCarName;
+        presetId = shownPresetId;
+        UpdatePaintId(newPaintId);
+
+        StartCoroutine(_RevealCar());
+    }
+
+    /// <summary>
+    /// Changes the paint of the requested model, at once when it is shown and otherwise as soon as
+    /// it has been loaded.
+    /// </summary>
     public void UpdatePaintId(int newPaintId)
     {
         if (presetId == newPaintId)
             return;
 
         presetId = newPaintId;
+
+        // While the requested model is not here the paint is only stored, because a car that is
+        // still fading out belongs to the previous request. _UpdateCar applies the stored preset
+        // when it sets up the new car.
+        if (!IsShown(carName))
+            return;
+
+        shownPresetId = presetId;
 
         // Leaving the custom preset clears the custom decals before the preset is applied. For
         // example, switching from the custom id to preset 2 empties CustomDecalSet, while
@@ -191,6 +275,8 @@
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
             StopAllCoroutines();
+            // Set first, because the coroutine runs up to its first wait inside StartCoroutine.
+            switchPending = true;
             StartCoroutine(_UpdateCar());
         }
     }
@@ -198,6 +284,12 @@
     public void GenerateThumbnalIfNeeded()
     {
 	    var currentCarInfo = Settings.Instance.currentCar;
+        // The rendered settings come from the car on the stand, so nothing is rendered while
+        // another model or none stands here. NeedGenerateThumbnail stays set until the current car
+        // is shown.
+        if (currentCarInfo != null && !IsShown(currentCarInfo.Model))
+            return;
+
         // A thumbnail is rendered only when the current car's custom preset asks for one and the
         // garage cubemap is in use. The flag is then cleared and the profile saved so this happens
         // once.
@@ -223,18 +315,31 @@
         UnityEngine.Debug.Log("Icon Updated");
     }
 
+    /// <summary>
+    /// Hides the shown car behind a full fade and destroys it. Until the fade is full the car is
+    /// left alone, so KeepShownCar can still call the switch off.
+    /// </summary>
+    IEnumerator _RemoveShownCar()
+    {
+        yield return StartCoroutine(FadeIn());
+
+        // From here on the car can no longer be kept. The name is cleared together with the Destroy
+        // call, since the object itself lives on until the end of the frame.
+        shownCarName = string.Empty;
+
+        // wheelRotation drops the car before it is destroyed, and unused assets are unloaded
+        // afterwards.
+        wheelRotation.car = null;
+        Destroy(car);
+        yield return Resources.UnloadUnusedAssets();
+        CompressedTexture.UnloadUnusedAssets();
+    }
+
     IEnumerator _UpdateCar()
     {
-        // The old car is hidden behind a full fade before it is destroyed, and wheelRotation drops
-        // it first. Unused assets are unloaded afterwards.
         if (car)
         {
-            yield return StartCoroutine(FadeIn());
-
-            wheelRotation.car = null;
-            Destroy(car);
-            yield return Resources.UnloadUnusedAssets();
-            CompressedTexture.UnloadUnusedAssets();
+            yield return StartCoroutine(_RemoveShownCar());
         }
         else
         {
@@ -258,6 +363,11 @@
                 car.transform.parent = transform;
                 car.transform.localPosition = Vector3.zero;
                 car.transform.localRotation = Quaternion.identity;
+
+                // The requested model is now the shown one. The setup below runs without a wait, so
+                // no other request can come in before the stored preset is applied.
+                shownCarName = carName;
+                shownPresetId = presetId;
 
                 // Settings are loaded by model name and customised only for the player's car, then
                 // the stored preset is applied. A custom preset also renders the car to resources.
@@ -289,6 +399,18 @@
             }
         }
 
+        // The switch is settled even when nothing was loaded, so asking for the same model again
+        // after a failed load starts a new attempt.
+        switchPending = false;
+
+        yield return StartCoroutine(_RevealCar());
+    }
+
+    /// <summary>
+    /// Last step of a switch, also used alone when the shown car is kept after all.
+    /// </summary>
+    IEnumerator _RevealCar()
+    {
         GenerateThumbnalIfNeeded();
         
         yield return StartCoroutine(FadeOut());
